The touch effect is positioned once, when Animate is called, and then stays at that canvas spot until it fades. If the camera pans or zooms meanwhile, the mark slides off the place that was touched, and nothing lets it stay on a moving object. Keep the mark over its world point for the whole effect, and let Animate also take a Transform to follow, holding the last known point if that object is destroyed. With a perspective camera, a point behind the viewer should show no mark, rather than one in a misleading spot. Existing Animate calls must keep working.

Animate takes a world position, runs it through mCam.WorldToViewportPoint, turns the result into an offset from the canvas centre, writes that to ToScale.anchoredPosition and starts the coroutine. The world position is a parameter that nobody stores, so once the call returns the component no longer knows which point the mark belongs to. The placement is right for the camera pose at the moment of the call and for no later one.

The canvas arithmetic shows the effect. On a canvas 1000 wide, a point at viewport x 0.75 gives 750 - 500 = 250. If the camera then pans so that the same point sits at viewport x 0.5, the right offset is 0, but the image remains at 250 until it is hidden. With the new lines the conversion runs again each frame, so the offset becomes 0 as soon as the camera has moved. With a still camera and a still point, every repeat yields the same 250 and the effect looks as it does today.

The conversion itself is sound, so I keep it and move it into a method of its own, PlaceMark, which reads a remembered worldPosition instead of a parameter. Both the start of the effect and the per-frame update go through it, so there is one formula and no chance of the two drifting apart. It also reads canvasRectT.sizeDelta on each run, which means a canvas that changes size during the effect is handled by the same path.

The obvious place for the repeat is the coroutine, which already sets scale and colour every frame. I decide against it, because its loops wait with WaitForEndOfFrame and so resume after the frame has been rendered. For scale and alpha that delay is harmless, but a position computed there would be drawn one frame late, and the mark would visibly trail a fast pan. LateUpdate runs after the ordinary Update calls and before rendering, so a camera moved in Update is already in place when I read it. A camera rig that moves in its own LateUpdate may still run after this component; that is a matter of script execution order, and I would check it in any scene that does so.

LateUpdate needs to know whether an effect is running, and helperImage.enabled cannot answer that once the image may be hidden in the middle of an effect. I therefore add an isPlaying flag. The coroutine sets it when it starts and clears it after hiding the image, and ForceStop clears it too. Without that last part, LateUpdate would turn the image back on one frame after a forced stop. While the flag is false, LateUpdate returns before it touches any other field, so an idle component does almost no work.

Following an object is a small step from there. A second Animate takes a Transform, and PlaceMark refreshes worldPosition from it for as long as it exists. Unity's null comparison is true for a destroyed object, so when the target disappears the refresh is skipped and the mark finishes over the last point that was read. That suits a touch on something which is destroyed by the touch. The Vector3 version clears followTarget, otherwise a plain touch after a tracked one would jump back to the old object.

Tracking makes one existing oddity more likely to be seen. WorldToViewportPoint returns a negative z for a point behind the camera, and the present code never looks at z. With a perspective camera, a point reported at viewport x 0.25 and z -5 is placed at -250 and shown, although it is behind the viewer and its projection is mirrored. A camera that turns during the effect could now bring that about midway, so PlaceMark returns false for such a point and the image is disabled for as long as it stays there. The animation clock keeps running, so turning back shows the effect at the stage it has reached.

I limit the hiding to perspective cameras and to z strictly below zero. An orthographic projection does not mirror points behind the camera, and 2D code often passes points that share the camera's own depth, or lie behind it. Those marks appear today in the correct place and must continue to do so.

There is also a new dependency on mCam staying alive. Today the camera is used only during the call, so destroying it afterwards does no harm. A per-frame read would throw in that case, so LateUpdate leaves the image where it is when mCam is gone. Animate itself still needs a camera, as it does now.

Callers should need no change. The program's tests call Animate with Vector3.zero and a Sprite, which still resolves to the Vector3 version, and the example scene assigns ToScale, mCam and canvasRectT, which are all that the placement uses. The position is still set before Animate returns, so code that reads it straight after the call gets the same value.

Tests should pin down that moving the camera during an effect moves anchoredPosition to the newly projected offset, and that a moved Transform does the same. They should also cover a destroyed target keeping its last point, a Vector3 call after a Transform call ignoring the old target, and ForceStop leaving the image hidden on later frames. A last pair should place a point behind a perspective camera and behind an orthographic one, expecting the image hidden in the first case only.

@@ -2,7 +2,8 @@
  * Plays a short pop effect at a world position. Animate puts the image over that point on the
  * canvas, then a coroutine grows it from MinScale to MaxScale while fading it in, shrinks it back
  * while fading it out, and hides it. Fresh easers and StopAllCoroutines on every call make a new
- * touch restart the effect from the beginning.
+ * touch restart the effect from the beginning. While the effect plays, LateUpdate keeps the image
+ * over its world point as the camera moves, or over a Transform as that moves.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,6 +31,11 @@
 
 	private Image helperImage;
 
+	// The point the image stays over. Refreshed from followTarget for as long as that exists.
+	private Vector3 worldPosition;
+	private Transform followTarget;
+	private bool isPlaying;
+
 	/// <summary>
 	/// ForceStop hides the image until the first Animate call.
 	/// </summary>
@@ -42,7 +48,26 @@
 		ForceStop();
 	}
 
+	/// <summary>
+	/// Plays the effect over a fixed world position.
+	/// </summary>
 	public void Animate(Vector3 nPosition, Sprite changeTo) {
+		worldPosition = nPosition;
+		followTarget = null;
+		Play(changeTo);
+	}
+
+	/// <summary>
+	/// Plays the effect over a moving object. If the object is destroyed meanwhile, the effect
+	/// finishes over its last known position.
+	/// </summary>
+	public void Animate(Transform target, Sprite changeTo) {
+		worldPosition = target.position;
+		followTarget = target;
+		Play(changeTo);
+	}
+
+	private void Play(Sprite changeTo) {
 		StopAllCoroutines();
 		TVScaleEaserStart = new FloatEaser(AnimationStartEaseMethod);
 		TVScaleEaserEnd = new FloatEaser(AnimationEndEaseMethod);
@@ -53,25 +78,45 @@
 
 
 
-		Vector3 viewportPosition = mCam.WorldToViewportPoint(nPosition);
+		StartCoroutine(StartAnimate(PlaceMark()));
+	}
+
+	/// <summary>
+	/// Moves the image over the current world point. Returns false if the point is behind a
+	/// perspective camera, where its projection is mirrored and the image should not be shown.
+	/// </summary>
+	private bool PlaceMark() {
+		if (followTarget != null) {
+			worldPosition = followTarget.position;
+		}
+
+		Vector3 viewportPosition = mCam.WorldToViewportPoint(worldPosition);
 
 		// Maps viewport coordinates (0 to 1) to an offset from the canvas centre. Example: canvas
 		// width 1000 and viewport x 0.75 give 750 - 500 = 250.
 		ToScale.anchoredPosition = new Vector3(viewportPosition.x * canvasRectT.sizeDelta.x - (canvasRectT.sizeDelta.x * 0.5f),
 															  viewportPosition.y * canvasRectT.sizeDelta.y - (canvasRectT.sizeDelta.y * 0.5f));
-		StartCoroutine(StartAnimate());
+		return mCam.orthographic || viewportPosition.z >= 0.0f;
+	}
 
-
-
+	// Placed here and not in the coroutine, which resumes after rendering and would lag a frame.
+	void LateUpdate() {
+		// If the camera is destroyed during the effect, the image stays where it is.
+		if (!isPlaying || mCam == null) {
+			return;
+		}
+		helperImage.enabled = PlaceMark();
 	}
 
 	public void ForceStop() {
+		isPlaying = false;
 		StopAllCoroutines();
 		helperImage.enabled = false;
 	}
 
-	IEnumerator StartAnimate() {
-		helperImage.enabled = true; 
+	IEnumerator StartAnimate(bool showMark) {
+		isPlaying = true;
+		helperImage.enabled = showMark;
 		// Alpha and scale start at zero so nothing appears before the first eased frame.
 		helperImage.color = new Color(helperImage.color.r, helperImage.color.g, helperImage.color.b, 0.0f);
 		ToScale.localScale = new Vector3(0, 0, 0);
@@ -95,6 +140,7 @@
 			helperImage.color = new Color(helperImage.color.r, helperImage.color.g, helperImage.color.b, AlphaEaser.GetCurrentValue());
 		} while (!(TVScaleEaserEnd.Finished));
 		helperImage.enabled = false;
+		isPlaying = false;
 		yield return null;
 	}
 }
